Rows of a ware-in can only be added or updated one at a time here, so a caller with many rows has to loop. If a row cannot be turned into a string, or a remote call fails halfway, the rows before it are already written and nothing records how far the work got. I want adding and updating to accept a whole list. No row should be sent unless every remaining row can be serialized, and after a failure the caller should know how many rows went through and be able to continue from there. Offer this on the class itself; the interface and single-row methods stay as they are.

Today Add takes one model, turns it into strJson with Serialization.Serialize and passes that string to WareInDetail_Add. Update also has a signature for a single model, and the opening comment says that writes work this way in general. Delete is different: its parameter is a WareInID, not a WareInDetailID. So the class hints that detail rows belong together under a ware-in, yet writing such a group is left to a loop in whoever calls it.

That loop has two weak points. The first is that serializing and sending alternate: row one is serialized and sent, then row two is serialized and sent. If a later row cannot be serialized, the earlier ones have already gone to the service, although the problem was purely local and could have been found before any remote call. The second is that when a remote call throws, the exception carries no row position that these lines supply. Unless the caller kept a count, it cannot tell which rows still need sending.

I want to add AddList and UpdateList. Each takes an IList of models and a ref int called sent. Both first get the strings for every row from position sent onwards, through a private helper named SerializeFrom, and only then start the remote calls. After each call returns, sent goes up by one. When all goes well it ends equal to the number of rows; when a call throws, the exception passes through untouched and sent holds the position of the row that failed.

The ref parameter does the work that a return value cannot, because a return value is lost when an exception leaves the method. An out parameter could carry the count out, but it could not carry a starting position in. With ref, the same variable handed back in a second call means continue from here. It also fits the class: the opening comment states that an instance has no fields and carries no state between calls, so the position belongs with the caller and not in the object. I extend that comment to say so, and also say that the list writes serialize before sending.

Take three rows where the second cannot be serialized. With a loop over Add, row one is sent, row two throws, and the service has one row out of three. With AddList and sent at 0, SerializeFrom throws while building its strings, no remote call has been made and sent is still 0. The caller can correct the row and call again without anything to clean up.

Now take five rows where the remote call for the fourth throws. With AddList starting at 0, three calls have returned, so sent is 3 when the exception arrives. Calling again with the same list and the same variable serializes the rows at index 3 and 4 only and sends those two, after which sent is 5. With a loop over Add, starting again from the top would send the first three a second time, and what the service does with a repeated row is something I would have to check.

One uncertainty remains, and I want it in the comment on AddList. A remote call can throw after the service has already stored the row, for instance when the reply is lost. In that case sent does not count that row, and continuing would add it again. The code on this side cannot decide that question by itself. A caller who cares can ask Exists about that one row before continuing. For UpdateList the same situation is probably harmless, since it sends the same values once more.

I considered naming these as overloads of Add and Update. The extra ref argument would keep the calls apart, but GetList already sets the pattern for an operation on many rows, and separate names make it plain at the call site that a position is involved. I also considered an operation that clears a ware-in through Delete and then adds the new rows. I decide against it: if an add failed after the delete, the ware-in would be left with some or none of its rows, and nothing here ties those calls into one transaction. Nor do I want to send one string for the whole list, because that would need a new operation on the service.

The edges mostly settle themselves. An empty list with sent at 0 makes no remote call, and neither does a call where sent already equals the count. A negative sent fails on indexing the list inside SerializeFrom, so nothing is sent. Holding all remaining strings in memory costs more than a row-by-row loop, which should be acceptable for the rows of a ware-in. The new methods are not part of IWareInDetail, so code that holds only the interface does not reach them; adding them there would oblige any other implementation to follow, and that is a separate decision.

A test needs a stand-in for Ware_dal, which may take some arranging because it is reached statically. It should pin down that a row that fails to serialize leads to zero remote calls, that a failure on the fourth of five leaves sent at 3, that a second call sends exactly the last two in list order, and that a finished list makes no further calls. The same cases apply to UpdateList, with the addition that it must reach WareInDetail_Update and never WareInDetail_Add.

@@ -1,9 +1,10 @@
 /*
  * Provides IWareInDetail by relaying each operation to ConfigWebService.Ware_dal, the same remote
- * object WareOut uses. Writes turn the model into a string with Serialization.Serialize. Reads
+ * object WareOut uses. Writes turn the model into a string with Serialization.Serialize; the list
+ * writes do this for every remaining row before the first one is sent. Reads
  * deserialize the returned string and cast it, running StringPlus.UnZip first for GetDataSet and
  * GetList. The empty constructor and the lack of fields mean an instance carries no state from one
- * call to the next.
+ * call to the next, so AddList and UpdateList keep their position in a variable of the caller.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             ConfigWebService.Ware_dal.WareInDetail_Add(strJson);
 		}
 		/// <summary>
+		/// 增加多条数据
+		/// </summary>
+		/// <param name="models">The rows to add, sent one by one in list order.</param>
+		/// <param name="sent">
+		/// The number of rows already written, 0 for a new list. It goes up after each remote call
+		/// that returns, so after an exception the same list and variable continue with the row that
+		/// failed. The service may have stored that row before the call threw; Exists can tell.
+		/// </param>
+		public void AddList(IList<MELSALIN.Model.WareInDetail> models, ref int sent)
+		{
+			List<string> rows = SerializeFrom(models, sent);
+			foreach (string strJson in rows)
+			{
+				ConfigWebService.Ware_dal.WareInDetail_Add(strJson);
+				sent++;
+			}
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MELSALIN.Model.WareInDetail model)
@@ -49,6 +68,24 @@
 			string strJson = MELSALIN.Common.Serialization.Serialize(model);
             ConfigWebService.Ware_dal.WareInDetail_Update(strJson);
 
+		}
+
+		/// <summary>
+		/// 更新多条数据
+		/// </summary>
+		/// <param name="models">The rows to update, sent one by one in list order.</param>
+		/// <param name="sent">
+		/// The number of rows already written, 0 for a new list. It is counted as in AddList, and
+		/// a later call with the same list and variable continues from there.
+		/// </param>
+		public void UpdateList(IList<MELSALIN.Model.WareInDetail> models, ref int sent)
+		{
+			List<string> rows = SerializeFrom(models, sent);
+			foreach (string strJson in rows)
+			{
+				ConfigWebService.Ware_dal.WareInDetail_Update(strJson);
+				sent++;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +129,20 @@
 			return (IList<MELSALIN.Model.WareInDetail>)MELSALIN.Common.Serialization.DeSerialize(strJson); ;
 		}
 
+		/// <summary>
+		/// Serializes the rows from position start to the end of the list. The list writes call this
+		/// before their first remote call, so a row that cannot be serialized stops them in time.
+		/// </summary>
+		private static List<string> SerializeFrom(IList<MELSALIN.Model.WareInDetail> models, int start)
+		{
+			List<string> rows = new List<string>();
+			for (int i = start; i < models.Count; i++)
+			{
+				rows.Add(MELSALIN.Common.Serialization.Serialize(models[i]));
+			}
+			return rows;
+		}
+
 		#endregion  BasicMethod
 	}
 }
